Parameter labels cannot be produced for every model that uses EffectsCenter attributes. In the reduced coding such an attribute is labelled as a main effect, but the same attribute in an interaction makes the call fail with NotImplementedException. In the partially expanded coding it fails everywhere, even as a main effect. Both label lists should cover EffectsCenter attributes in main effects and interactions, following the existing Size_1, Size_2 naming, with one level dropped in the reduced coding and every level kept in the partially expanded one. Piecewise stays unsupported, and labels for all other models must not change.

GetParameterLabels already knows how to label an EffectsCenter attribute. In its main-effect pass it takes the attribute's label, adds an underscore and a one-based number, and stops one short of the level count. A three-level attribute labelled Size therefore gives Size_1 and Size_2. The naming scheme exists and is documented by the comment on that case.

The interaction pass of the same method does not use that scheme. For either side of a pair, EffectsCenter shares a case with Piecewise and throws NotImplementedException. The comment on the first side even says this differs from the main-effect pass. So whether a model gets labels depends on whether its EffectsCenter attribute happens to take part in an interaction, not on whether the attribute can be labelled.

GetPartiallyExpandedParameterLabels is stricter still. EffectsCenter throws there as a main effect and on both sides of an interaction, and its summary says the coding has no label form. Yet the summary of GetExpandedParameterCount says Dummy and EffectsCenter attributes count one per level. The counting side treats the two codings alike, and the label side accepts one and refuses the other. I see no reason in the coding itself for that split, since a label for each level is just the same numbering run to the full level count.

Take Size with three levels under EffectsCenter, paired with a General attribute labelled Price. Today GetParameterLabels adds Size_1, Size_2 and Price in the main-effect pass, then reaches the pair, meets EffectsCenter on the first side and throws, so the caller gets nothing at all. With the fix the first side of the pair yields Size_1 and Size_2, the second yields Price, and the cross product gives two interaction labels after the three main-effect labels.

The same model through GetPartiallyExpandedParameterLabels fails earlier today, as soon as the main-effect loop reaches Size. With the fix that loop adds Size_1, Size_2, Size_3 and Price, and the pair contributes three interaction labels, one for each level of Size. That is the same shape the summary already describes for a three-level Dummy crossed with a General attribute.

The smallest approach is to copy the numbering loop into each of the five cases that throw. I don't want that, because the interaction labels only make sense if they repeat the main-effect labels exactly. Anyone matching an interaction back to its attribute relies on the Size_1 in the pair being the Size_1 in the main effects, and six copies of a format string and an offset are an easy way for one of them to drift.

So I put the rule for level-based labels into one private helper, GetLevelLabels. It takes the model, the attribute index and the number of levels to label. If the attribute is coded EffectsCenter it produces the numbered form, and otherwise it asks the model for the level's own label, which is what the Dummy loops do now. Each switch can then group Dummy and EffectsCenter in one case, the same grouping the count's summary describes.

I leave the number of levels to the caller instead of passing a flag. The reduced method passes the level count minus one and the partially expanded method passes the full count, so the one real difference between the two stays readable where it is decided. The main-effect EffectsCenter case in GetParameterLabels folds into the Dummy case as well. It would otherwise be a second home for the numbering, and its output is the same through the helper because both the bound and the one-based suffix carry over.

I also considered merging the complete per-attribute switches of both methods into one routine. It would remove more repetition, but it would also move the EffectsEdges, General and FixedCoding handling, none of which has anything wrong with it. Keeping the switches in place makes it easy to check that only the level-based codings are touched. EffectsEdges and General keep their single label, and a FixedCoding side still leaves its list empty.

Piecewise keeps throwing in every place where it throws now. The existing comment says it has no label scheme here, and nothing in these lines suggests what one would look like. Guessing a single label from the fact that the count treats Piecewise as one would be inventing a convention, whereas for EffectsCenter the convention is already written down. The comment on the first interaction side has to change, since it currently describes the EffectsCenter restriction that goes away.

Small level counts need no special handling. A one-level EffectsCenter attribute passes zero to the helper in the reduced coding, so the loop never runs and the attribute adds nothing, just as a one-level Dummy does today. On one side of a pair that means an empty list and no labels for the pair. In the partially expanded coding the same attribute gives one label ending in _1. Two EffectsCenter attributes in one pair also work, because each side is resolved on its own: three levels against four give two times three interaction labels reduced, and three times four expanded.

Two summaries become false and need correcting. The one on GetPartiallyExpandedParameterLabels should say that EffectsCenter keeps every level and that Piecewise is the coding that throws. The one on GetExpandedParameterCount contrasts itself with the label methods over both Piecewise and EffectsCenter, and after this only Piecewise is left in that contrast. The counting itself needs no change, since its summary already gives EffectsCenter one parameter per level.

For callers, the visible difference is that models which used to end in an exception now return a list. The program has a build file writer that reports how many respondents a build includes, and it is probably one of the consumers of these labels. Whether the code that fills in the values for an EffectsCenter interaction, or for a partially expanded EffectsCenter attribute, orders its columns the same way still has to be checked. The order I produce is ascending by level, the same as for Dummy. The signatures stay as they are, so nothing has to be recompiled against a new shape.

Tests should pin the full label sequence for the Size and Price model in both methods, with Size as the first side of the pair and again as the second, because the two sides are separate switches. One case with a Dummy attribute should confirm that level labels still come from the model and that the last level is dropped only in the reduced coding. One with a one-level EffectsCenter attribute should confirm that it adds nothing when reduced. A last one should confirm that Piecewise still throws NotImplementedException from both label methods, as a main effect and inside a pair.

@@ -34,10 +34,10 @@
                         continue;
 
                     case AttributeCodingMethod.Dummy:
-                        // The bound stops one short of the level count, so the last level gets no
-                        // label and a one-level attribute adds nothing.
-                        for (var level = 0; level < modelinfo.GetAttributeLevelCount(attribute) - 1; level++)
-                            labels.Add(modelinfo.GetAttributeLevelLabel(attribute, level));
+                    case AttributeCodingMethod.EffectsCenter:
+                        // The count passed is one short of the level count, so the last level gets
+                        // no label and a one-level attribute adds nothing.
+                        labels.AddRange(GetLevelLabels(modelinfo, attribute, modelinfo.GetAttributeLevelCount(attribute) - 1));
                         break;
 
                     // EffectsEdges and General attributes are carried by a single parameter,
@@ -45,12 +45,6 @@
                     case AttributeCodingMethod.EffectsEdges:
                     case AttributeCodingMethod.General:
                         labels.Add(modelinfo.GetAttributeLabel(attribute));
-                        break;
-
-                    case AttributeCodingMethod.EffectsCenter:
-                        // Suffixes are one-based: level index 0 produces the suffix _1.
-                        for (var level = 0; level < modelinfo.GetAttributeLevelCount(attribute) - 1; level++)
-                            labels.Add(string.Format("{0}_{1}", modelinfo.GetAttributeLabel(attribute), level + 1));
                         break;
 
                     // Piecewise coding has no label scheme here, so a model that uses it for any
@@ -72,8 +66,10 @@
                 switch (codingMethod)
                 {
                     case AttributeCodingMethod.Dummy:
-                        for (var level = 0; level < modelinfo.GetAttributeLevelCount(first) - 1; level++)
-                            firstLabels.Add(modelinfo.GetAttributeLevelLabel(first, level));
+                    case AttributeCodingMethod.EffectsCenter:
+                        // Same labels as in the main-effect pass, so an interaction can be matched
+                        // to the main effects it crosses.
+                        firstLabels.AddRange(GetLevelLabels(modelinfo, first, modelinfo.GetAttributeLevelCount(first) - 1));
                         break;
 
                     case AttributeCodingMethod.EffectsEdges:
@@ -81,10 +77,8 @@
                         firstLabels.Add(modelinfo.GetAttributeLabel(first));
                         break;
 
-                    // Unlike the main-effect pass, EffectsCenter also throws when it appears in an
-                    // interaction.
-                    case AttributeCodingMethod.Piecewise:
-                    case AttributeCodingMethod.EffectsCenter:
+                    // As in the main-effect pass, only Piecewise has no label scheme.
+                    case AttributeCodingMethod.Piecewise:
                         throw new NotImplementedException();
 
                     // A FixedCoding side leaves its list empty, so the cross product below adds no
@@ -97,8 +91,8 @@
                 switch (codingMethod)
                 {
                     case AttributeCodingMethod.Dummy:
-                        for (var level = 0; level < modelinfo.GetAttributeLevelCount(second) - 1; level++)
-                            secondLabels.Add(modelinfo.GetAttributeLevelLabel(second, level));
+                    case AttributeCodingMethod.EffectsCenter:
+                        secondLabels.AddRange(GetLevelLabels(modelinfo, second, modelinfo.GetAttributeLevelCount(second) - 1));
                         break;
 
                     case AttributeCodingMethod.EffectsEdges:
@@ -107,7 +101,6 @@
                         break;
 
                     case AttributeCodingMethod.Piecewise:
-                    case AttributeCodingMethod.EffectsCenter:
                         throw new NotImplementedException();
 
                     case AttributeCodingMethod.FixedCoding:
@@ -128,8 +121,9 @@
         /// <summary>
         /// Makes the same two passes as GetParameterLabels, but Dummy attributes keep every level.
         /// A 4-level Dummy attribute gives 4 labels instead of 3, and a 3-level Dummy crossed with
-        /// a General attribute gives 3 interaction labels instead of 2. EffectsCenter has no label
-        /// form here and throws in both passes.
+        /// a General attribute gives 3 interaction labels instead of 2. EffectsCenter attributes
+        /// keep every level too, so a 3-level one labelled Size yields Size_1, Size_2, Size_3.
+        /// Piecewise has no label form here and throws in both passes.
         /// </summary>
         public static IEnumerable<string> GetPartiallyExpandedParameterLabels(IAttributeModel modelinfo, IEnumerable<OmittedLevelOption> omissions, bool includescreener)
         {
@@ -143,8 +137,8 @@
                         continue;
 
                     case AttributeCodingMethod.Dummy:
-                        for (var level = 0; level < modelinfo.GetAttributeLevelCount(attribute); level++)
-                            labels.Add(modelinfo.GetAttributeLevelLabel(attribute, level));
+                    case AttributeCodingMethod.EffectsCenter:
+                        labels.AddRange(GetLevelLabels(modelinfo, attribute, modelinfo.GetAttributeLevelCount(attribute)));
                         break;
 
                     case AttributeCodingMethod.EffectsEdges:
@@ -153,7 +147,6 @@
                         break;
 
                     case AttributeCodingMethod.Piecewise:
-                    case AttributeCodingMethod.EffectsCenter:
                         throw new NotImplementedException();
                 }
             }
@@ -166,8 +159,8 @@
                 switch (codingMethod)
                 {
                     case AttributeCodingMethod.Dummy:
-                        for (var level = 0; level < modelinfo.GetAttributeLevelCount(first); level++)
-                            firstLabels.Add(modelinfo.GetAttributeLevelLabel(first, level));
+                    case AttributeCodingMethod.EffectsCenter:
+                        firstLabels.AddRange(GetLevelLabels(modelinfo, first, modelinfo.GetAttributeLevelCount(first)));
                         break;
 
                     case AttributeCodingMethod.EffectsEdges:
@@ -176,7 +169,6 @@
                         break;
 
                     case AttributeCodingMethod.Piecewise:
-                    case AttributeCodingMethod.EffectsCenter:
                         throw new NotImplementedException();
 
                     case AttributeCodingMethod.FixedCoding:
@@ -187,8 +179,8 @@
                 switch (codingMethod)
                 {
                     case AttributeCodingMethod.Dummy:
-                        for (var level = 0; level < modelinfo.GetAttributeLevelCount(second); level++)
-                            secondLabels.Add(modelinfo.GetAttributeLevelLabel(second, level));
+                    case AttributeCodingMethod.EffectsCenter:
+                        secondLabels.AddRange(GetLevelLabels(modelinfo, second, modelinfo.GetAttributeLevelCount(second)));
                         break;
 
                     case AttributeCodingMethod.EffectsEdges:
@@ -197,7 +189,6 @@
                         break;
 
                     case AttributeCodingMethod.Piecewise:
-                    case AttributeCodingMethod.EffectsCenter:
                         throw new NotImplementedException();
 
                     case AttributeCodingMethod.FixedCoding:
@@ -215,10 +206,29 @@
         }
 
         /// <summary>
+        /// Returns labels for the first levelcount levels of a Dummy or EffectsCenter attribute. A
+        /// Dummy level keeps its own label. An EffectsCenter level gets the attribute's label with
+        /// a one-based suffix, so level index 0 of Size gives Size_1.
+        /// </summary>
+        private static List<string> GetLevelLabels(IAttributeModel modelinfo, int attribute, int levelcount)
+        {
+            var numbered = modelinfo.GetAttributeCodingMethod(attribute) == AttributeCodingMethod.EffectsCenter;
+            var labels = new List<string>();
+            for (var level = 0; level < levelcount; level++)
+            {
+                if (numbered)
+                    labels.Add(string.Format("{0}_{1}", modelinfo.GetAttributeLabel(attribute), level + 1));
+                else
+                    labels.Add(modelinfo.GetAttributeLevelLabel(attribute, level));
+            }
+            return labels;
+        }
+
+        /// <summary>
         /// Counts parameters in the fully expanded coding. Dummy and EffectsCenter attributes count
         /// one per level, and EffectsEdges, General and Piecewise attributes count one. The
         /// exception is the attribute whose index equals priceatt, which counts one per level.
-        /// Unlike the label methods, nothing here throws for Piecewise or EffectsCenter.
+        /// Unlike the label methods, nothing here throws for Piecewise.
         /// </summary>
         public static int GetExpandedParameterCount(IAttributeModel modelinfo, IEnumerable<OmittedLevelOption> omissions, bool includescreener, int priceatt)
         {
